DataCzas on the user starts out in local time, but when it is assigned a UTC value it keeps the UTC clock reading. The same property therefore means local time for one user and UTC for another, and the hour can be off by the zone offset. DataCzas should consistently give local time. Values with no zone marker, and the minimum and maximum dates, must stay as they are.

The field behind DataCzas is initialised with DateTime.Now, which is a local time, and its comment says that a reply without this field keeps that local time. The setter passes whatever it receives straight to SetProperty. If the login reply carries a timestamp marked as UTC, the deserializer probably produces a DateTime whose Kind is Utc, and that is stored with its UTC clock reading. One property then holds two different notions of time, and a bound view or a plain comparison does not look at Kind, so nothing signals the difference.

Take a machine two hours ahead of UTC and an assigned value of 10:00 on 1 July 2024 with Kind Utc. Under the present setter the stored value reads 10:00, although the clock on that machine showed 12:00 at that moment. A user whose reply lacked the field, created at the same instant, reads 12:00. With the conversion in place the first value is stored as 12:00 with Kind Local, and the two agree. An assigned 10:00 with Kind Unspecified is stored as 10:00 both before and after.

I convert in the setter because every assignment passes through it, whether it comes from deserialization or from other code. The opposite choice, starting from DateTime.UtcNow and holding everything in UTC, would change the documented starting value and shift what a bound view shows for replies without the field. Making the property nullable would expose a missing date, but it changes the type that other code compiles against and does nothing for UTC values.

Only Kind Utc is converted. Calling ToLocalTime on everything would be wrong, because it treats Unspecified as UTC and would shift values whose zone nobody has stated. DateTime.MinValue and DateTime.MaxValue also need care: they usually stand for an absent or open-ended date, and on a machine ahead of UTC the minimum would move forward and no longer equal DateTime.MinValue. I leave both extremes untouched, so they keep their Kind as well. In the hour repeated when clocks go back, two different UTC instants can give the same local reading; if SetProperty skips equal values, the second would raise no notification, which I accept for this property.

TokenService exposes the logged-in User through the static ZalogowanyUzytkownik, so other code can reach this date. A reader that calls ToLocalTime itself is safe, since that leaves a Local value alone, but one that compares the raw value with DateTime.UtcNow would now be off and still has to be checked. A test should assign a UTC value and expect value.ToLocalTime() with Kind Local, so that it holds in any zone, though only a machine with a non-zero offset proves the shift. It should also pin that Local and Unspecified values come back unchanged and that both extremes still equal their constants. The field's comment should state the rule too.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Starts as the object's creation time, so a reply without this field keeps that local
-        /// time.
+        /// time. A value marked as UTC is converted to local time when it is assigned, so both
+        /// cases read the same way; a value without a zone marker is stored as received.
         /// </summary>
         private DateTime dataCzas = DateTime.Now;
 
@@ -153,8 +154,28 @@
             }
             set
             {
-                SetProperty(ref dataCzas, value);
+                SetProperty(ref dataCzas, NaCzasLokalny(value));
             }
+        }
+
+        /// <summary>
+        /// Brings a UTC value to the local time that DataCzas starts with. DateTime.MinValue and
+        /// DateTime.MaxValue mark an absent or open-ended date rather than a moment, so they are
+        /// not shifted.
+        /// </summary>
+        private static DateTime NaCzasLokalny(DateTime wartosc)
+        {
+            if (wartosc.Kind != DateTimeKind.Utc)
+            {
+                return wartosc;
+            }
+
+            if (wartosc == DateTime.MinValue || wartosc == DateTime.MaxValue)
+            {
+                return wartosc;
+            }
+
+            return wartosc.ToLocalTime();
         }
     }
 }
